ProcessFilter is meant to normalize quoted date values in a user filter when fixDateFormat is on, but it never does. A filter such as d >= '2024-01-02 10.20.30' comes back exactly as it went in, so the database receives a time it may not accept. Each quoted timestamp that FixDateFormat recognizes should reach the SQL as yyyy-MM-dd HH:mm:ss, including one written with slashes in the date, which FixDateFormat itself currently returns with the slashes kept. All other filter text, including text inside other quoted values, must stay as the user wrote it.

The date pass in ProcessFilter splits the filter on an array of operators and keywords, then looks at each chunk that begins with a quote. The last separator in that array is a single space. The only form FixDateFormat aims for, yyyy-MM-dd HH:mm:ss, has a space between the date and the time. A quoted timestamp is therefore always cut in two before anything tries to parse it.

Take the filter x >= '2024-01-02 10.20.30' and y = 'abc'. Under the present lines the chunks are x, '2024-01-02, 10.20.30', y and 'abc'. The second chunk begins with a quote, so its quotes are stripped and 2024-01-02 goes to FixDateFormat, which rejects it because the time is missing. The chunk 10.20.30' does not begin with a quote and is never examined, and 'abc' fails the digit check. The filter comes back unchanged.

This is not limited to that example. Any space in the filter is consumed by one separator or another, so no chunk can hold one, and without a space no chunk can match a format that requires it. The Replace call that would write the new date is never reached. Nothing tells the caller either, because a rejected date is not an exception and errorMessage stays empty.

The obvious small repair is to take the single space out of the separator array. I don't want that, because the split would still ignore quoting: a comma, a parenthesis or " and " inside a value would still break it up. A date followed by further text, such as an order by clause, would also stay glued to that text and fail to parse.

It would also bring the Replace call to life, and that call works on the whole filter rather than on the chunk that was examined. With note = 'moved 2024-01-02 10.20.30 late' and d = '2024-01-02 10.20.30', recognizing the second value would rewrite the free text in the first one as well. A user searching for that exact note would then silently search for something else.

The quotes already mark where each value begins and ends, so the pass should follow them. I want to scan from one opening quote to its closing quote, hand the whole content to FixDateFormat, and rebuild the filter from the pieces. Text outside quotes is copied as it is, and a replacement lands only at the position of the value that was recognized. With the first example the result is x >= '2024-01-02 10:20:30' and y = 'abc', and in the note example only the second value changes.

Finding the closing quote needs some care, because SQL writes a quote inside a literal as two quotes. FindClosingQuote skips such a pair and returns the first quote that stands alone. Without that rule, 'x''2024-01-02 10.20.30' would look like two adjacent literals, and the second half would be rewritten although it is part of one text value. The empty literal '' still works: the quote after the opening one has no quote behind it, so it closes the literal, and the empty content is skipped.

If a quote is never closed, FindClosingQuote returns -1 and NormalizeQuotedDates copies the rest of the filter as it stands. Guessing where the value was meant to end would be worse than leaving it to the database to reject. A backslash before a quote gets no special treatment. After a value that uses one, the scan can get out of step and probably miss a later date. What it then examines is the text between values, which is unlikely to be a complete timestamp.

I keep the check that a value must start with a digit. FixDateFormat relies on ParseExact throwing for values it rejects, so running it on every ordinary string such as 'abc' would raise exceptions for nothing. The check costs one character comparison and excludes no value that could match, because the expected form starts with the year.

FixDateFormat needs one correction of its own. Its second attempt turns dashes into slashes, checks the value against yyyy/MM/dd HH:mm:ss and leaves newDate in the slash form. For 2024/01/02 10:20:30 it returns true and hands back the same text it was given, although its summary promises yyyy-MM-dd HH:mm:ss. Now that the filter really uses this result, I format the parsed value with formatDateTime and the invariant culture, so newDate becomes 2024-01-02 10:20:30.

That correction is visible to anyone who calls FixDateFormat directly with a slash date, since the method is public. The return value is the same and the same inputs are recognized; only the text in newDate differs. I don't widen the set of accepted formats. A date without a time, such as '2024/01/02', is still left alone, as is a timestamp with extra spaces inside the quotes.

The try and catch around the date pass stay, with the same message in errorMessage. What changes is the state after a failure. The present loop overwrites properLiteral as it goes, so the comment in the catch block speaks of edits made before the exception. With a single assignment after the complete scan, a failure leaves the filter without any date changes, which matches the comment "Do not fix anything if filter fails". I reword the comment inside the block to say so.

Callers that pass fixDateFormat as false see no difference, because the new scan runs only under that flag. With the flag on, a text column compared with a value that happens to be a full timestamp is rewritten too, since the filter carries no column types. The flag asks for exactly that, but it is still worth checking which callers set it. Other projects in the program have their own IsDbUtils with a ProcessFilter of the same signature, and those are outside this work.

Tests should pin the dotted example above with its exact output, then a between clause with two dotted timestamps, where both must change. The note filter should show that only the standalone value is rewritten, and 'x''2024-01-02 10.20.30' should come back untouched. A slash date belongs in a test of ProcessFilter and in one of FixDateFormat. An unclosed quote, an empty literal and a filter whose date is already in the wanted form should all come back exactly as given, with errorMessage empty.

@@ -6,7 +6,8 @@
  * by engine, IsMySql inspects the connection string from ConfigUtils: MySQL gets backtick quoting
  * or no action, and the other branch uses PostgreSQL syntax and catalogs. Role and grant methods
  * only act when IsWindows is true. ProcessFilter chains SafeSqlLiteral and FixDateFormat to clean
- * user filter text.
+ * user filter text; its date pass looks at whole single-quoted literals and leaves all other text
+ * as it is.
  */
 using System;
 using System.Data;
@@ -620,6 +621,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the quote that ends the single-quoted literal opened at index open,
+        /// or -1 when the literal is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (var i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != '\'') continue;
+                // A doubled quote '' stands for one quote character inside the literal, so both
+                // characters are skipped.
+                if (i + 1 < text.Length && text[i + 1] == '\'')
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Cuts the value after the first semicolon that is not inside single quotes.
         /// </summary>
         public static string SafeSqlLiteral(string fieldValue)
@@ -672,7 +694,8 @@
 
         /// <summary>
         /// Optionally cuts the filter at its first unquoted semicolon, then optionally normalizes
-        /// quoted date values. A null or empty filter is returned unchanged, and errorMessage is
+        /// quoted date values: '2024-01-02 10.20.30' and '2024/01/02 10:20:30' both get the form
+        /// "yyyy-MM-dd HH:mm:ss". A null or empty filter is returned unchanged, and errorMessage is
         /// set only when the date pass throws.
         /// </summary>
         public static string ProcessFilter(string filter, bool safeLiteral, bool fixDateFormat, out string errorMessage)
@@ -685,42 +708,14 @@
                 {
                     try
                     {
-                        // Order matters because Split tries separators in array order at each
-                        // position, so two-character operators such as "<=" must come before "<"
-                        // and "=". " and " comes before " " so the keyword is removed whole.
-                        var splittersSql = new[] { "<=", ">=", "<>", "!=", "<", ">", "=", " and ", " between ", " is ", " is not ", " in ", " like ", ",", "(", ")", " or ", " " };
-                        // For x >= 5 and y = 'abc' the chunks are x, 5, y and 'abc'. The split
-                        // ignores quoting, so a quoted value containing a space or operator is cut
-                        // into several chunks.
-                        var chunks = properLiteral.Trim().Split(splittersSql, StringSplitOptions.RemoveEmptyEntries);
-                        for (var i = 0; i < chunks.Length; i++)
-                        {
-                            var chunk = chunks[i].Trim();
-                            // Only chunks that begin with a quote are candidates; the quote
-                            // characters are stripped before parsing.
-                            if (chunk.StartsWith("'"))
-                            {
-                                var dateValue = chunk.Replace("'", "");
-                                // A value must start with a digit to be tried as a date, which
-                                // skips ordinary quoted text such as 'abc'.
-                                if (!string.IsNullOrEmpty(dateValue) && char.IsDigit(dateValue[0]))
-                                {
-                                    var newDate = string.Empty;
-                                    if (FixDateFormat(dateValue, ref newDate))
-                                    {
-                                        // Replace acts on the whole filter, so every occurrence of
-                                        // the same text is rewritten, not only the chunk that was
-                                        // examined.
-                                        properLiteral = properLiteral.Replace(dateValue, newDate);
-                                    }
-                                }
-                            }
-                        }
+                        // Assigned only after the whole filter has been scanned, so there is never
+                        // a half-converted filter.
+                        properLiteral = NormalizeQuotedDates(properLiteral);
                     }
                     // Do not fix anything if filter fails
                     catch (Exception ex)
                     {
-                        // On failure the filter keeps the edits made before the exception, and the
+                        // On failure the filter is returned without any date changes, and the
                         // error is reported through errorMessage.
                         errorMessage = $"Unable to update filter {filter}. \r\n Error: {ex.Message}";
                     }
@@ -731,6 +726,50 @@
         }
 
         /// <summary>
+        /// Rewrites the date values among the single-quoted literals of a filter and copies all
+        /// other text unchanged. Each literal is examined as a whole, so a space, comma or operator
+        /// inside the quotes does not break it up.
+        /// </summary>
+        private static string NormalizeQuotedDates(string filter)
+        {
+            var output = new StringBuilder(filter.Length);
+            // Everything before this index has already been copied to output.
+            var position = 0;
+            while (position < filter.Length)
+            {
+                var open = filter.IndexOf('\'', position);
+                var close = open == -1 ? -1 : FindClosingQuote(filter, open);
+                if (close == -1)
+                {
+                    // No literal is left, or the last one is never closed: the rest is copied as
+                    // it stands.
+                    output.Append(filter, position, filter.Length - position);
+                    break;
+                }
+
+                var value = filter.Substring(open + 1, close - open - 1);
+                // A value must start with a digit to be tried as a date, which skips ordinary
+                // quoted text such as 'abc'.
+                if (value.Length > 0 && char.IsDigit(value[0]))
+                {
+                    var newDate = string.Empty;
+                    if (FixDateFormat(value, ref newDate))
+                    {
+                        value = newDate;
+                    }
+                }
+
+                // Copies the text up to and including the opening quote, then the value and the
+                // closing quote.
+                output.Append(filter, position, open + 1 - position);
+                output.Append(value);
+                output.Append('\'');
+                position = close + 1;
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
         /// Tries to turn a date string into the form "yyyy-MM-dd HH:mm:ss" and returns true only
         /// when it produced a new parseable value in newDate. A value already in that form returns
         /// false, leaving newDate as it was.
@@ -763,9 +802,11 @@
                 newDate = newDate.Replace('-', '/');
                 try
                 {
-                    // Second attempt: dashes also become slashes, and the value is checked against
-                    // "yyyy/MM/dd HH:mm:ss". On success newDate keeps the slash form.
+                    // Second attempt: dots are already colons here, dashes also become slashes, and
+                    // the value is checked against "yyyy/MM/dd HH:mm:ss". On success newDate is
+                    // written with dashes, the same form the first attempt gives.
                     var dateConverted = DateTime.ParseExact(newDate, formatDateTime.Replace('-', '/'), CultureInfo.InvariantCulture);
+                    newDate = dateConverted.ToString(formatDateTime, CultureInfo.InvariantCulture);
                     result = true;
                 }
                 catch
